The two crawl tests share state between threads without any protection, so they can fail or crash for reasons that have nothing to do with the crawler.

The local test server's thread does not guard its response writing. If a client drops a connection, the exception escapes the thread and can bring down the whole test process. The crawl test collects pages into a plain list that the crawler's threads may append to concurrently. The crawler-command test signals completion through an ordinary bool set from another thread.

Each of these should hand results across threads safely, so that the tests fail only when the crawler or command really misbehaves.

The crawl tests run a small HTTP server on a thread started inside `ServeSite`. Only the `GetContext` call in that loop sits in a try/catch, and that catch exists so the thread returns once the listener is stopped. Everything after it runs unguarded: reading the path, setting status and headers, writing the body and closing the response. A crawler may abandon a request halfway, for example after a HEAD or when it cancels a download. When that happens, `OutputStream.Write` or `Response.Close` throws. An unhandled exception on a plain thread ends the process, so one dropped connection takes down every test in the run, not just this one.

The thread is also a foreground thread. The `using` block does stop the listener, which makes `GetContext` throw and the loop return. But if anything keeps the thread alive past that point, it keeps the test host alive with it. Making it a background thread costs nothing and removes that risk.

For the server I wrap the whole per-request body in a try/catch. On any failure it calls `context.Response.Abort()` and moves on to the next request. `Abort` returns quietly when the response is already closed, so it is safe in the catch whichever step threw. I keep the catch-all style the loop already uses around `GetContext`, and the answers themselves do not change. A known path still gets 200 and its text, an unknown one 404, `.txt` is still `text/plain`, the same `Last-Modified` is sent, and HEAD still gets headers only. I then hold the thread in a local so I can set `IsBackground` before `Start`, and update the comment that describes the thread.

The second problem is the `found` list in `CrawlFindsTheSitesHtmlPagesWithTheirDatesButNoOtherFilesOrSites`. The comment there says events may arrive in any order, which probably means `PageRetrived` is raised from more than one worker thread. `List<T>.Add` is not safe under concurrent calls. Two simultaneous adds can overwrite the same slot and lose an entry, or throw while the array is resized. In a three-page crawl of index.html, a.html and sub/c.html, a lost add shows up as a sorted result of two URLs instead of three. That looks exactly like a crawler bug. I lock on the list in the handler. After the finished event I take a copy under the same lock and assert on the copy. That way, a `PageRetrived` raised after `CrawlFinishedEvent` cannot change the list while `Assert.All` is enumerating it.

I considered switching to a concurrent collection, but a plain `lock` keeps `List<T>` and the existing `Select`/`OrderBy`/`Assert.All` calls exactly as they are. It also needs no new import. The checks stay the same: the exact sorted three URLs, with no duplicates allowed, and each `LastModified` equal to 2024-05-06 07:08:09 UTC once turned to UTC.

The third problem is in `CrawlerCommandAddsNewPagesOnTheGridsThreadWhileItReadsTheList`. The `ActionHandler` passed to the StartCrawler command sets a captured `bool finished`, and `Until(() => finished)` polls it. The command probably calls that handler from its own thread. Nothing makes the write visible to the test thread in any defined way, so the wait can in principle spin until `Until` gives up. The first test already uses a `ManualResetEvent` for the same job. I use one here too, `Set` it in the handler, and wait with `Until(() => finished.WaitOne(0))`, keeping the same pattern in both tests. The comment about the handler changes to say it signals the event and why an event is used.

Nothing else in that test changes. It still reads the list with the two-second sleeps while the crawl runs, then closes the Info window through `Invoke`. It still expects the URLs in storage order, the starting index.html followed by a.html, with the starting link not added twice. The edit, add, clear and delete tests share no state with other threads and stay as they are.

What the tests should pin down after this is unchanged in substance. The crawler reports exactly the HTML pages on its own host with the server's date. The command appends new pages after the start link. The difference is that a failure can only come from that behaviour, never from a crashed server thread, a torn list or a stale flag.

@@ -67,31 +67,44 @@
             server.Prefixes.Add("http://localhost:" + port + "/");
             server.Start();
             // Each request is answered on this thread. Once the using block stops the listener,
-            // GetContext throws and the thread returns.
-            new Thread(delegate()
+            // GetContext throws and the thread returns. The thread runs in the background, so it
+            // can never keep the test process alive on its own.
+            Thread worker = new Thread(delegate()
             {
                 while (server.IsListening)
                 {
                     HttpListenerContext context;
                     try { context = server.GetContext(); }
                     catch (Exception) { return; }
-                    string path = context.Request.Url.AbsolutePath;
-                    // A known path gets 200 and its text; an unknown one gets 404 with an empty
-                    // body.
-                    byte[] body = Encoding.UTF8.GetBytes(pages.ContainsKey(path) ? pages[path] : "");
-                    context.Response.StatusCode = pages.ContainsKey(path) ? 200 : 404;
-                    // .txt files are sent as text/plain, so the crawl test can check that files
-                    // which are not HTML are left out.
-                    context.Response.ContentType = path.EndsWith(".txt") ? "text/plain" : "text/html; charset=utf-8";
-                    // Every response carries the same Last-Modified in RFC 1123 form ("R"), and
-                    // the crawl test expects it back as each page's date.
-                    context.Response.Headers.Add("Last-Modified", lastModified.ToString("R"));
-                    // HEAD requests get the headers only.
-                    if (context.Request.HttpMethod != "HEAD")
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // A client that drops its connection early makes the response throw. That one
+                    // request is given up and the loop serves the next, instead of the exception
+                    // ending this thread and taking the test run down with it.
+                    try
+                    {
+                        string path = context.Request.Url.AbsolutePath;
+                        // A known path gets 200 and its text; an unknown one gets 404 with an
+                        // empty body.
+                        byte[] body = Encoding.UTF8.GetBytes(pages.ContainsKey(path) ? pages[path] : "");
+                        context.Response.StatusCode = pages.ContainsKey(path) ? 200 : 404;
+                        // .txt files are sent as text/plain, so the crawl test can check that
+                        // files which are not HTML are left out.
+                        context.Response.ContentType = path.EndsWith(".txt") ? "text/plain" : "text/html; charset=utf-8";
+                        // Every response carries the same Last-Modified in RFC 1123 form ("R"),
+                        // and the crawl test expects it back as each page's date.
+                        context.Response.Headers.Add("Last-Modified", lastModified.ToString("R"));
+                        // HEAD requests get the headers only.
+                        if (context.Request.HttpMethod != "HEAD")
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        context.Response.Abort();
+                    }
                 }
-            }).Start();
+            });
+            worker.IsBackground = true;
+            worker.Start();
             return server;
         }
 
@@ -118,20 +131,26 @@
                 Crawler.Crawler crawler = new Crawler.Crawler(site + "/index.html", true);
                 List<Crawler.PageRetrivedEventArgs> found = new List<Crawler.PageRetrivedEventArgs>();
                 ManualResetEvent finished = new ManualResetEvent(false);
-                crawler.PageRetrived += delegate(object sender, Crawler.PageRetrivedEventArgs args) { found.Add(args); };
+                // PageRetrived may be raised from several crawler threads at once, and List.Add
+                // can lose entries or throw under concurrent calls, so each add takes the lock.
+                crawler.PageRetrived += delegate(object sender, Crawler.PageRetrivedEventArgs args) { lock (found) found.Add(args); };
                 crawler.CrawlFinishedEvent += delegate { finished.Set(); };
                 crawler.Start();
                 // WaitOne(0) only checks the event, so Until keeps handling window messages while
                 // the crawl runs.
                 Assert.True(Until(() => finished.WaitOne(0)));
+                // The pages are copied under the same lock, so a late event cannot change the
+                // list while the checks below read it.
+                List<Crawler.PageRetrivedEventArgs> pagesFound;
+                lock (found) pagesFound = found.ToList();
 
                 // Only the three HTML pages on the crawled host count: the text file, the FTP link
                 // and off.html under localhost are all left out, although the server answers them.
                 // Events may arrive in any order, hence the sort.
-                Assert.Equal(new[] { site + "/a.html", site + "/index.html", site + "/sub/c.html" }, found.Select(p => p.PageAddress).OrderBy(u => u));
+                Assert.Equal(new[] { site + "/a.html", site + "/index.html", site + "/sub/c.html" }, pagesFound.Select(p => p.PageAddress).OrderBy(u => u));
                 // LastModified is turned to UTC before the comparison, so the check holds in any
                 // time zone.
-                Assert.All(found, p => Assert.Equal(lastModified, p.LastModified.ToUniversalTime()));
+                Assert.All(pagesFound, p => Assert.Equal(lastModified, p.LastModified.ToUniversalTime()));
             }
         }
 
@@ -146,21 +165,22 @@
             int port = FreePort();
             string site = "http://127.0.0.1:" + port;
             Storage storage = NewStorage(site + "/index.html");
-            bool finished = false;
+            ManualResetEvent finished = new ManualResetEvent(false);
 
             using (ServeSite(port, pages, DateTime.UtcNow))
             using (CrawlerForm form = new CrawlerForm(storage))
             {
                 form.Show();
-                // The handler passed in the arguments sets finished once the command reports that
-                // it is done.
+                // The handler passed in the arguments signals finished once the command reports
+                // that it is done. The command may call it from its own thread, so an event rather
+                // than a plain flag carries the signal across.
                 Proccessor.Instance.Start(Constants.Command.StartCrawler,
-                    new object[] { storage, form, new Helpers.ActionHandler(delegate { finished = true; }) });
+                    new object[] { storage, form, new Helpers.ActionHandler(delegate { finished.Set(); }) });
                 // The crawl goes on while the list is read here, as the grid reads it.
                 foreach (SitemapItem item in storage.SitemapItems)
                     Thread.Sleep(2000);
 
-                Assert.True(Until(() => finished));
+                Assert.True(Until(() => finished.WaitOne(0)));
                 Form info = null;
                 // The command also opens a window titled Info. It is closed with Invoke, which
                 // runs Close on the thread that owns the window.
